A catalogue entry holds a file's size and last write time from one moment, and nothing on the entry can tell whether the file has changed since. Callers who keep entries need to bring one up to date from disk and learn whether the size, the time or both differed, or that the file is no longer found, in which case the last known values stay. Values never recorded should be filled in without counting as a change. The latest outcome should stay readable on the entry until a record is read into it. An entry without a path should fail clearly. The stored record must not change.

An entry is a snapshot. It keeps `_size` and `_lastWriteUtc` as nullable fields next to `_fullPath`, and the header comment describes it as one catalogued file with an optional size and timestamp. Those two values are what one would use to notice that a file has changed. However, the class has no member that looks at the disk again, so an entry kept for a while, or read back from a record, simply repeats what it was told.

A caller can work around this by building a `FileInfo` from `FullPath` and comparing both values by hand. Each caller then has to decide what a null size means, what to do when the file is gone, and how to write the fresh values back. The entry owns the nullable fields and their meaning, so I want those decisions made once, in a `Refresh` method on the entry itself.

The result has to say more than yes or no. A caller that copies content cares about any difference, while one that only totals sizes cares about the size alone. I therefore use a nested flags enum, `FileChanges`, with `None`, `Size`, `LastWriteUtc` and `Missing`. `Size` and `LastWriteUtc` can occur together, but `Missing` always stands alone, because there is nothing to compare once the file is not found. Nesting the enum also avoids a clash with any type of the same name elsewhere in the namespace.

Take an entry with a size of 1200 and a timestamp of 2024-03-01 10:00:00 UTC, whose file is now 1500 bytes and was written on 2024-03-02 at 08:30:00 UTC. Today `Size` goes on returning 1200 and nothing hints that it is stale. With the new method, `Refresh` returns `Size` and `LastWriteUtc` combined, and the entry then holds 1500 and the later time. A second call with the file untouched returns `None`, because the comparison now starts from the refreshed values.

Null needs a deliberate rule. A null size means that no size was recorded, not that the file was empty, so there is nothing for the disk value to differ from. For an entry with a null size, a matching timestamp and a 300-byte file, `Refresh` returns `None` and sets the size to 300, whereas today the size stays null until someone assigns it. Reporting that as a size change would make every partly filled entry look modified on its first refresh.

For a missing file I keep the old size and timestamp instead of clearing them. They are the last known facts, and a caller may want them to report what disappeared or to compare again if the file comes back. `FileInfo.Exists` also returns false for a directory at that path, and for a file whose state cannot be determined, for example for lack of permission. For that reason the enum comment says "not found or could not be reached" and does not claim that the file was deleted.

`Exists` is checked before `Length` because `Length` throws `FileNotFoundException` for an absent file, while `LastWriteTimeUtc` returns a date in 1601 instead of failing. Once `Exists` has loaded the file's attributes, the same `FileInfo` object answers the later properties from that loaded state. The comparison and the assignment therefore use the same values even if the file is being written at that moment, and one `FileInfo` per call is enough.

An entry with a null or empty `FullPath` cannot be refreshed at all. Returning `Missing` would be misleading, since no file was ever looked for, so the method throws `InvalidOperationException` with a message that names the cause. There is also a subtler trap: `FullPath` is part of the record that `ReadFrom` restores, so an entry may have been created on another machine. The path is resolved wherever `Refresh` runs, and I state that in the method's comment because the code cannot detect it.

I also keep the latest outcome in a read-only `Changes` property. `FileSystemExportWorker` walks a `List<FileEntry>` with `foreach`, and code of that shape could refresh every entry in one pass and filter by outcome in a later one, without a parallel list of results. Storing the outcome in `Tag` would be the alternative, but `Tag` is a settable `object` that belongs to callers, and overwriting it could destroy something they put there.

The new state must not reach the record. The header calls it a tagged binary record whose fields are read back in order, so an additional field would break data that has already been written. `Changes` describes one check at one moment and has no value after a round trip, so leaving it out costs nothing. `ReadFrom` already clears `_tag` so that a reused instance carries nothing over, and the same reasoning applies here: it resets `_changes` to `None`, and its comment has to cover both members.

Tests should use a temporary file and cover an unchanged file, a change in size alone with the timestamp restored, a change in timestamp alone, and both together. They should also pin that a null size is filled in while the result stays `None`, that a deleted file gives `Missing` with the old values intact, and that a null path throws. One more test should refresh an entry after a change, read a record into it, and expect `Changes` to be `None`. Finally, the bytes written for equal field values should be identical whatever `Changes` holds.

@@ -1,6 +1,7 @@
 /*
  * Describes one catalogued file with an optional size and timestamp, and serializes it as a tagged
- * binary record that ReadFrom reads back field by field in the same order.
+ * binary record that ReadFrom reads back field by field in the same order. Refresh brings the size
+ * and timestamp up to date from disk and reports what changed; that report is not serialized.
  */
 using System;
 using System.IO;
@@ -8,12 +9,25 @@
 
 namespace FileCatalog {
     public class FileEntry {
+        /// <summary>
+        /// What Refresh found. Size and LastWriteUtc can be combined; Missing always stands alone.
+        /// </summary>
+        [Flags]
+        public enum FileChanges {
+            None = 0,
+            Size = 1,
+            LastWriteUtc = 2,
+            /// <summary>The file was not found or could not be reached.</summary>
+            Missing = 4
+        }
+
         private string _name;
         private string _folder;
         private long? _size;
         private DateTime? _lastWriteUtc;
         private string _fullPath;
         private object _tag;
+        private FileChanges _changes;
 
         public string Name {
             get { return _name; }
@@ -40,6 +54,14 @@
             set { _fullPath = value; }
         }
 
+        /// <summary>
+        /// The result of the latest Refresh, or None if there was none since this entry was created
+        /// or read from a record.
+        /// </summary>
+        public FileChanges Changes {
+            get { return _changes; }
+        }
+
         public object Tag {
             get { return _tag; }
             set { _tag = value; }
@@ -55,6 +77,36 @@
                 LastWriteUtc = file.LastWriteTimeUtc,
                 FullPath = file.FullName
             };
+        }
+
+        /// <summary>
+        /// Reads the size and timestamp of the file at FullPath again, stores them in this entry and
+        /// returns which of them differed. FullPath is resolved on the machine that runs this call,
+        /// which need not be the one where the entry was created.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">FullPath is null or empty.</exception>
+        public FileChanges Refresh() {
+            if (string.IsNullOrEmpty(_fullPath)) {
+                throw new InvalidOperationException("A file entry without a full path cannot be refreshed.");
+            }
+            FileInfo file = new FileInfo(_fullPath);
+            if (!file.Exists) {
+                // The last known size and timestamp are kept for the caller.
+                _changes = FileChanges.Missing;
+                return _changes;
+            }
+            FileChanges changes = FileChanges.None;
+            // A null field was never recorded, so filling it in does not count as a change.
+            if (_size.HasValue && _size.Value != file.Length) {
+                changes |= FileChanges.Size;
+            }
+            if (_lastWriteUtc.HasValue && _lastWriteUtc.Value != file.LastWriteTimeUtc) {
+                changes |= FileChanges.LastWriteUtc;
+            }
+            _size = file.Length;
+            _lastWriteUtc = file.LastWriteTimeUtc;
+            _changes = changes;
+            return _changes;
         }
 
         /// <summary>
@@ -96,9 +148,10 @@
                 _lastWriteUtc = null;
             }
             _fullPath = RalviRioIO.ReadString(reader);
-            // Tag is never serialized, so it is reset here rather than kept from an earlier use of
-            // this instance.
+            // Tag and Changes are never serialized, so both are reset here rather than kept from an
+            // earlier use of this instance.
             _tag = null;
+            _changes = FileChanges.None;
         }
     }
 }
